The deck selection popup can end up in the wrong place or at the wrong size when it is shown again before its entry animation has finished. It may settle too low, come out scaled wrongly, or not appear at all, and every later show inherits the error. However quickly the popup is reopened, it should always finish at its proper position and full scale, with the same animation as today.

The entry animation is two From tweens on the window's RectTransform. Each one jumps to a start value and travels back to whatever the transform held at the moment the tween was created. The resting position and resting scale are therefore never stored anywhere; they are read from the live transform each time. That only works if the transform is at rest at that moment, and nothing here ensures it. A player who picks a deck quickly and opens the popup again can probably get there inside the 0.35 s window.

Suppose the window rests at y = 0 and is shown again while the move is still 2 units short. The present lines read y = -2 as the place to return to, start at -7 and end at -2. The first move is still running as well, but it finishes earlier, so the second one has the last word. Scale is worse. From applies zero at once and the tween then waits 0.1 s, so a second show within that delay reads zero as its target and animates from zero to zero. The popup stays invisible, and the next show reads zero again. Because the ease is OutBack, a show during the overshoot can also leave the window slightly too large.

The cure is to bring any unfinished entry animation to its end before reading the transform. Completing a From tween puts the value back where it was when that tween was created, which is exactly the resting state I need. In the example, the position goes back to 0 first, and the new move runs from -5 to 0. The scale likewise returns to its full value before the new tween captures it, even if the old one was still in its delay. Killing the old tweens without completing them would stop them from competing, but would leave the wrong values in place to be captured.

I considered recording the resting position and scale once and restoring them on each show. That would go stale if the window were legitimately placed somewhere else between shows, while the current behaviour is to end wherever it was placed. Completing everything on the RectTransform would also work, but could cut short a tween some other code runs on it. Tagging the two entry tweens with an id owned by this window keeps the effect to those two. It also avoids holding tween references that outlive the tweens: once they have finished, completing by id simply finds nothing, so a normal show animates as before.

Distances, durations, ease and delay all stay as they are. A test should show the popup, show it again after about 0.05 s and again after about 0.2 s, let the animation run out, and check that position and scale equal the values from before the first show. A further show after that should end at the same values, which pins down that no error is carried forward.

@@ -32,6 +32,10 @@
 
         [SerializeField] private int gridFields = 9;
         private List<GameObject> placeHolders = new List<GameObject>();
+
+        // Marks the entry tweens, so they can be finished without touching any other tween on
+        // this window.
+        private readonly object entryTweenId = new object();
 
         public void OnWindowInitialized(Window window)
         {
@@ -76,11 +80,27 @@
                 placeHolders.Add(placeholder);
             }
 
+            PlayEntryAnimation();
+        }
+
+        private void PlayEntryAnimation()
+        {
+            // Has to come first: the tweens below take the current position and scale as the
+            // values to end on.
+            FinishEntryAnimation();
+
             RectTransform rt = GetComponent<RectTransform>();
             // Both tweens use From, so the window rises from 5 units below over 0.35 s and grows
             // from zero scale after a 0.1 s delay, ending where it was placed.
-            rt.DOMove(transform.position + (Vector3.up * -5f), 0.35f).From();
-            rt.DOScale(Vector2.zero, 0.25f).SetEase(Ease.OutBack).SetDelay(0.1f).From();
+            rt.DOMove(transform.position + (Vector3.up * -5f), 0.35f).From().SetId(entryTweenId);
+            rt.DOScale(Vector2.zero, 0.25f).SetEase(Ease.OutBack).SetDelay(0.1f).From().SetId(entryTweenId);
+        }
+
+        private void FinishEntryAnimation()
+        {
+            // Completing a From tween puts the window back at its resting position and scale. Does
+            // nothing when the last entry animation has already ended.
+            DOTween.Complete(entryTweenId);
         }
 
         private void OnDeckButtonCreated(DeckButtonVisualizer deckButtonDisplayController)
